Every undoable property change on DisplayElementBar records its step with the same text, "TODO:Text". Whether the user changes the direction, the range, a limit or a color, the steps cannot be told apart by their description, so a user who wants to go back to one particular change has nothing to go by. Each step should say in plain English which bar property changes. For the direction and the numeric properties, it should also give the old and the new value. For colors, the property name is enough. Stored values, notifications and the rule for skipping unchanged values must stay as they are.

All eight setters in this class do the same work. They return early when the value is unchanged, open a frame with CreateCommandStackFrame, assign the field and call OnPropertyChanged. The first two arguments of the frame, the property name and the old value, differ from setter to setter. The third argument is the literal "TODO:Text" every time, so this is unfinished work repeated eight times and not a decision.

The third argument is probably the description that an undo list or an undo menu entry shows. CreateCommandStackFrame is inherited, so I still have to check how its text is displayed. The literal itself says that a text belongs there, though, and whatever consumes it now receives the same string for Direction as for LowerLimitColor.

Two examples show the gap. On a new bar, mMin is 0, and assigning Min = 10 opens a frame for "Min" with old value 0 and text "TODO:Text". Assigning Direction = Vertical_Reversed on the same bar opens a frame for "Direction" with the very same text. With the new code the first text is "Change bar minimum from 0 to 10" and the second is "Change bar direction from horizontal to vertical reversed".

The smallest solution is to type a better literal into each of the eight calls. That would name the property but not the values, and the values are what separate three successive changes of Max. Somebody who drags a range into shape produces several steps for one property, so I want old and new numbers in the text. Formatting those numbers inside every setter would add a third repeated element to a block that is already repeated, so the repetition has to go at the same time.

I therefore give the four float setters one shared method, ChangeNumber, and the three color setters another, ChangeColor. Each takes the property name, the backing field by ref, the new value and a caption such as "upper limit". A setter then shrinks to one line that states only what is particular to it. Direction is the only property of its type, so its setter keeps its shape and only the text argument changes.

A single generic method would cover all three types, but it would need a different comparison. The setters use ==, and a type parameter would push me to EqualityComparer. For floats the two disagree on NaN: NaN == NaN is false, so assigning NaN over NaN opens a frame today, while Equals would treat the values as the same and skip it. For DisplayColor I would also be assuming that Equals and the == operator agree. Two typed methods keep == exactly as it stands, and they pass arguments of the same static types to CreateCommandStackFrame and OnPropertyChanged as before.

The order of operations matters to anything that listens. The frame must be created while the field still holds the old value, the assignment must happen inside the using block, and OnPropertyChanged must fire after the assignment but before the frame is disposed. Because the field arrives by ref, the helper reads the old value from it, writes to it and then passes its new content to the notification. The text is built from the old and the new value before the assignment, since it is an argument of the call that opens the frame.

The exact float comparison creates a small trap for the text. Two floats that differ only in the last bit open a frame, but the default ToString can round both to the same digits. Changing a limit from 0.1F to 0.10000001F could then read "from 0.1 to 0.1", which looks like a mistake. When both default texts come out equal, I format both values again with "R", which keeps enough digits to distinguish them. Ordinary values such as 0 and 10 never reach that branch and stay short.

Numbers are formatted with the current culture because the text is meant for a person. A user with a decimal comma sees a decimal comma. The string is only a description, while the old value still travels separately as the second argument, so nothing should need to parse the text back.

For colors I leave the values out. DisplayColor certainly has an index, which the device output writes as a byte, but "from 2 to 4" would tell a user nothing. I do not want to rely on its ToString giving a readable name without checking it. "Change upper limit color" is true and useful, and it keeps the three color properties apart from each other and from the limits themselves.

The direction names need a little care too. Horizontal_Reversed and Vertical_Reversed are identifiers with an underscore, and printing them raw would look like a leak from the code. A small switch turns the four members into lower-case words. Since DirectionKind is backed by a byte, a cast can produce a value outside the four, and the default branch then falls back to ToString, so describing a change never throws.

Callers should notice nothing except the text. The code that writes a bar to the device and the visualizer read Min, Max, the limits, the colors and Direction through their getters, and those keep their names, types and results. The property names passed to the frame and to OnPropertyChanged are also the same strings, which matters because undo probably finds the property by that name.

Some limits remain. The texts are English literals, as the current literal is, and translating them would be a separate step that needs resources outside this class. Each real change also now formats a short string, possibly while a document loads through these setters, but that cost is small beside opening a frame. If the command stack compares descriptions to merge steps, which I doubt but should check, distinct texts would affect that.

A test should set each of the eight properties once and check that the recorded text names that property and differs from the other seven. It should pin the complete text for Min going from 0 to 10 and for a reversed direction, and check that two neighboring floats yield different old and new numbers. It should also confirm that assigning an equal value opens no frame, and that undoing a step still restores the previous value.

@@ -2,9 +2,10 @@
  * Extends the label element into a bar display. It adds an orientation, a Min-to-Max range, a bar
  * colour, and upper and lower limits that each carry their own colour. Its setters follow the same
  * undoable pattern as the base classes: skip an unchanged value, open a command-stack frame with
- * the old value, assign the new one and notify. The inherited text alignment and font height are
- * redeclared getter-only with RuntimePropertyKind.None, so a bar does not offer them as runtime
- * properties.
+ * the old value and a text describing the change, assign the new one and notify. The float and
+ * colour setters do this through ChangeNumber and ChangeColor. The inherited text alignment and
+ * font height are redeclared getter-only with RuntimePropertyKind.None, so a bar does not offer
+ * them as runtime properties.
  */
 using System.ComponentModel;
 using Common.Framework.Localisation;
@@ -74,7 +75,8 @@
             set
             {
                 if (mDirection == value) return;
-                using (CreateCommandStackFrame("Direction", mDirection, "TODO:Text"))
+                string text = DescribeChange("bar direction", DescribeDirection(mDirection), DescribeDirection(value));
+                using (CreateCommandStackFrame("Direction", mDirection, text))
                 {
                     mDirection = value;
                     OnPropertyChanged("Direction", mDirection);
@@ -90,17 +92,7 @@
         public float Min
         {
             get { return mMin; }
-            set
-            {
-                // Float comparison here is exact, so any difference, however small, opens a new
-                // command frame; every float setter in this class behaves the same way.
-                if (mMin == value) return;
-                using (CreateCommandStackFrame("Min", mMin, "TODO:Text"))
-                {
-                    mMin = value;
-                    OnPropertyChanged("Min", mMin);
-                }
-            }
+            set { ChangeNumber("Min", ref mMin, value, "bar minimum"); }
         }
 
         [RuntimeProperty]
@@ -108,15 +100,7 @@
         public float Max
         {
             get { return mMax; }
-            set
-            {
-                if (mMax == value) return;
-                using (CreateCommandStackFrame("Max", mMax, "TODO:Text"))
-                {
-                    mMax = value;
-                    OnPropertyChanged("Max", mMax);
-                }
-            }
+            set { ChangeNumber("Max", ref mMax, value, "bar maximum"); }
         }
 
         [RuntimeProperty]
@@ -125,15 +109,7 @@
         public DisplayColor BarColor
         {
             get { return mBarColor; }
-            set
-            {
-                if (mBarColor == value) return;
-                using (CreateCommandStackFrame("BarColor", mBarColor, "TODO:Text"))
-                {
-                    mBarColor = value;
-                    OnPropertyChanged("BarColor", mBarColor);
-                }
-            }
+            set { ChangeColor("BarColor", ref mBarColor, value, "bar color"); }
         }
 
         /// <summary>
@@ -146,15 +122,7 @@
         public float UpperLimit
         {
             get { return mUpperLimit; }
-            set
-            {
-                if (mUpperLimit == value) return;
-                using (CreateCommandStackFrame("UpperLimit", mUpperLimit, "TODO:Text"))
-                {
-                    mUpperLimit = value;
-                    OnPropertyChanged("UpperLimit", mUpperLimit);
-                }
-            }
+            set { ChangeNumber("UpperLimit", ref mUpperLimit, value, "upper limit"); }
         }
 
         [DefaultValue(typeof(DisplayColor), "Red")]
@@ -163,15 +131,7 @@
         public DisplayColor UpperLimitColor
         {
             get { return mUpperLimitColor; }
-            set
-            {
-                if (mUpperLimitColor == value) return;
-                using (CreateCommandStackFrame("UpperLimitColor", mUpperLimitColor, "TODO:Text"))
-                {
-                    mUpperLimitColor = value;
-                    OnPropertyChanged("UpperLimitColor", mUpperLimitColor);
-                }
-            }
+            set { ChangeColor("UpperLimitColor", ref mUpperLimitColor, value, "upper limit color"); }
         }
 
         [RuntimeProperty]
@@ -180,15 +140,7 @@
         public float LowerLimit
         {
             get { return mLowerLimit; }
-            set
-            {
-                if (mLowerLimit == value) return;
-                using (CreateCommandStackFrame("LowerLimit", mLowerLimit, "TODO:Text"))
-                {
-                    mLowerLimit = value;
-                    OnPropertyChanged("LowerLimit", mLowerLimit);
-                }
-            }
+            set { ChangeNumber("LowerLimit", ref mLowerLimit, value, "lower limit"); }
         }
 
         [DefaultValue(typeof(DisplayColor), "Blue")]
@@ -197,16 +149,77 @@
         public DisplayColor LowerLimitColor
         {
             get { return mLowerLimitColor; }
-            set
-            {
-                if (mLowerLimitColor == value) return;
-                using (CreateCommandStackFrame("LowerLimitColor", mLowerLimitColor, "TODO:Text"))
-                {
-                    mLowerLimitColor = value;
-                    OnPropertyChanged("LowerLimitColor", mLowerLimitColor);
-                }
-            }
-        }
+            set { ChangeColor("LowerLimitColor", ref mLowerLimitColor, value, "lower limit color"); }
+        }
+        #endregion
+
+        #region Undoable changes
+
+        /// <summary>
+        /// Assigns a float property inside a command-stack frame. The frame text names the property
+        /// by its caption and gives the old and the new value.
+        /// </summary>
+        private void ChangeNumber(string propertyName, ref float field, float value, string caption)
+        {
+            // Float comparison here is exact, so any difference, however small, opens a new
+            // command frame.
+            if (field == value) return;
+            using (CreateCommandStackFrame(propertyName, field, DescribeNumberChange(caption, field, value)))
+            {
+                field = value;
+                OnPropertyChanged(propertyName, field);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a colour property inside a command-stack frame. The frame text names only the
+        /// property, not the colours.
+        /// </summary>
+        private void ChangeColor(string propertyName, ref DisplayColor field, DisplayColor value, string caption)
+        {
+            if (field == value) return;
+            using (CreateCommandStackFrame(propertyName, field, "Change " + caption))
+            {
+                field = value;
+                OnPropertyChanged(propertyName, field);
+            }
+        }
+
+        private static string DescribeNumberChange(string caption, float oldValue, float newValue)
+        {
+            string oldText = oldValue.ToString();
+            string newText = newValue.ToString();
+            if (oldText == newText)
+            {
+                // The default format may round, so close values can read alike; "R" keeps them apart.
+                oldText = oldValue.ToString("R");
+                newText = newValue.ToString("R");
+            }
+            return DescribeChange(caption, oldText, newText);
+        }
+
+        private static string DescribeChange(string caption, string oldText, string newText)
+        {
+            return string.Format("Change {0} from {1} to {2}", caption, oldText, newText);
+        }
+
+        private static string DescribeDirection(DirectionKind direction)
+        {
+            switch (direction)
+            {
+                case DirectionKind.Horizontal:
+                    return "horizontal";
+                case DirectionKind.Vertical:
+                    return "vertical";
+                case DirectionKind.Horizontal_Reversed:
+                    return "horizontal reversed";
+                case DirectionKind.Vertical_Reversed:
+                    return "vertical reversed";
+                default:
+                    return direction.ToString();
+            }
+        }
+
         #endregion
 
         #region Enums
